The object record class spells every nullable column out as `Nullable<int>` or `Nullable<System.DateTime>`, even though `System` is already imported. In a list of about sixty properties, this long form makes it hard to see which columns may be null and which are plain ints, like `Object_ID` and the four Is flags. Use the short nullable form consistently without changing any property's type or behaviour.

The class is one flat list of auto-properties, one per column. Thirteen integer columns are declared with the generic spelling `Nullable<int>`, for example Diagram_ID, Package_ID, NType, Effort, the five colour and border columns, Tagged, Classifier, ParentID and TPos. The two date columns use `Nullable<System.DateTime>`, which qualifies the namespace again even though the file already has `using System;`. The plain ints, `Object_ID` and IsRoot, IsLeaf, IsSpec and IsActive, are written as `int`. When scanning the list, the nullable columns read as a different kind of thing rather than "an int that may be missing". The extra wrapper text on every line also hides the column names, which is what a reader of a DTO actually looks for.

C# already has the short form for this: `int?` is exactly `Nullable<int>` and `DateTime?` is exactly `Nullable<DateTime>`. Both are the same CLR type, so the simplification is purely a matter of spelling. I could also switch every `String` to `string`, but `String` is how this file and its neighbours name the type, and that change would touch nearly every line for no gain in readability. The wrapper spelling is the part that actually adds noise. Another option is to group the nullable columns or move them behind some shared type. That would reorder or rename properties that other code reads by name, so it is out of scope for a cleanup like this.

The header comment describes the numeric columns as `Nullable<int>`. Once the declarations say `int?`, that wording no longer matches what the reader sees, so I reword that line to name `int?`. The rest of the comment, including the note that the id and guid pairs are not kept in step, stays true. The summary above the dates only says they are nullable and default to null rather than `DateTime.MinValue`, which still holds.

Callers should notice nothing. The code that fills the record assigns through the same setters. The XML writer calls `objectDTO.Diagram_ID.ToString()`, `objectDTO.Classifier.ToString()` and similar. For a Diagram_ID of null that gives an empty string before and after. For a value of 12 it gives "12" before and after, because the property type is identical. `AddColumnIfNotNull(rowObject, "CreatedDate", objectDTO.CreatedDate)` still receives a `Nullable<DateTime>`, so overload resolution picks the same method. Reflection and any serializer also see the same property types. For example, a missing ModifiedDate still stays null rather than becoming `DateTime.MinValue`.

The main risk is a typo while retyping a declaration, such as dropping a `?` and silently turning a nullable column into one that reads 0. That would change what the XML writer emits for missing values. A small reflection test that lists the fifteen nullable properties and checks `Nullable.GetUnderlyingType` returns `int` or `DateTime` for each would pin this down. The same test should check that Object_ID and the Is flags remain plain `int`. Beyond that, the existing callers compiling unchanged is the other check.

@@ -1,7 +1,7 @@
 /*
  * Mirrors one object record with every column as a property: identity, placement in package,
  * parent and diagram, appearance, generation settings and state flags. Most numeric columns are
- * Nullable<int>, so a missing value stays null. Object_ID and the four Is flags are plain ints
+ * int?, so a missing value stays null. Object_ID and the four Is flags are plain ints
  * that read 0 when unset. Several links appear twice, as a nullable int id and as a guid string,
  * for example ParentID beside Parent_guid and Classifier beside Classifier_guid. Nothing here
  * keeps each pair in step.
@@ -14,32 +14,32 @@
 	{
 		public int Object_ID { get; set; }
 		public String Object_Type { get; set; }
-		public Nullable<int> Diagram_ID { get; set; }
+		public int? Diagram_ID { get; set; }
 		public String Name { get; set; }
 		public String Alias { get; set; }
 		public String Author { get; set; }
 		public String Version { get; set; }
 		public String Note { get; set; }
-		public Nullable<int> Package_ID { get; set; }
+		public int? Package_ID { get; set; }
 		public String Stereotype { get; set; }
-		public Nullable<int> NType { get; set; }
+		public int? NType { get; set; }
 		public String Complexity { get; set; }
-		public Nullable<int> Effort { get; set; }
+		public int? Effort { get; set; }
 		public String Style { get; set; }
-		public Nullable<int> Backcolor { get; set; }
-		public Nullable<int> BorderStyle { get; set; }
-		public Nullable<int> BorderWidth { get; set; }
-		public Nullable<int> Fontcolor { get; set; }
-		public Nullable<int> Bordercolor { get; set; }
+		public int? Backcolor { get; set; }
+		public int? BorderStyle { get; set; }
+		public int? BorderWidth { get; set; }
+		public int? Fontcolor { get; set; }
+		public int? Bordercolor { get; set; }
 		/// <summary>
 		/// Both dates are nullable, so a missing date stays null instead of becoming
 		/// DateTime.MinValue.
 		/// </summary>
-		public Nullable<System.DateTime> CreatedDate { get; set; }
-		public Nullable<System.DateTime> ModifiedDate { get; set; }
+		public DateTime? CreatedDate { get; set; }
+		public DateTime? ModifiedDate { get; set; }
 		public String Status { get; set; }
 		public String Abstract { get; set; }
-		public Nullable<int> Tagged { get; set; }
+		public int? Tagged { get; set; }
 		/// <summary>
 		/// The five PDATA columns are untyped strings, and this class gives them no fixed meaning.
 		/// </summary>
@@ -60,13 +60,13 @@
 		public String Scope { get; set; }
 		public String GenOption { get; set; }
 		public String GenLinks { get; set; }
-		public Nullable<int> Classifier { get; set; }
+		public int? Classifier { get; set; }
 		public String ea_guid { get; set; }
-		public Nullable<int> ParentID { get; set; }
+		public int? ParentID { get; set; }
 		public String Parent_guid { get; set; }
 		public String RunState { get; set; }
 		public String Classifier_guid { get; set; }
-		public Nullable<int> TPos { get; set; }
+		public int? TPos { get; set; }
 		/// <summary>
 		/// These four flags are ints, not bools, so any int can be stored; nothing limits them to 0
 		/// or 1.
